The place name check has its permitted special characters fixed in one class. A variant that accepts a different set, or allows other characters at the end of the name, can only be built by repeating all eight registrations with their error numbers. Make it possible for a derived check to supply its own permitted characters and its own permitted end characters while keeping the checks, their order and their error numbers. If a variant permits an end character that it does not permit in the name, setup should fail with a clear message. The existing check must behave as it does today.

The class registers eight checks for a place name, with the numbers DSBD320 to DSBD334, and two of them depend on character lists. PruefungBuchstabenZeichen receives ERLAUBTE_ZEICHEN and reports under DSBD330, and PruefungEndetMitBuchstabeZeichen receives ENDET_MIT and reports under DSBD334. Both lists are private static fields, and initialisierePruefungen names them directly. The rule set and the character sets are therefore welded together, although only the character sets are likely to differ between one kind of place name and another.

The class is public and initialisierePruefungen is an override that can be overridden again, so deriving from it looks possible. In practice it does not help. A subclass that calls the base method and then adds a more generous character check still has the strict one registered under DSBD330, so a name with an additional character is still measured against the seven default ones. A subclass that skips the base method has to repeat every registration and every number, and from then on the two sequences can drift apart.

I want the lists to be the point of variation and the sequence to stay where it is. Two protected virtual methods, getErlaubteZeichen and getEndetMit, return the current lists by default, and initialisierePruefungen asks them instead of the fields. A variant then overrides one or both and inherits everything else, including any later correction to the sequence.

The obvious alternative is a second constructor that takes the two lists and keeps them in instance fields. I decide against it because those fields would only be filled after the base constructor has run, which makes the result depend on when AbstractFeldPruefung triggers initialisierePruefungen. It probably does so later, but I do not need to rely on that. The default methods read static fields, which are ready in either case. A variant should do the same and return a list that does not depend on its own constructor having finished.

Opening up the lists raises a question of ownership. They are shared by all instances, and a subclass calling the base method would otherwise hold the shared object itself. Replacing an element there would silently change the rule for every other place name check. The default methods therefore return an unmodifiable view through Collections.unmodifiableList. It comes from java.util, which the file already imports, and it reads the same elements in the same order. Someone who wants to extend the defaults copies the view into a new list and adds to the copy.

The two lists are also not independent. The comment on ENDET_MIT says that both of its characters appear in ERLAUBTE_ZEICHEN too, and while both are fixed side by side a comment is enough. Once a subclass can replace only one of them, that relation can break. A name ending in a character from the end list that is missing from the general list would satisfy the end rule and still be rejected under DSBD330, which is a puzzling result for whoever wrote the variant.

For that reason initialisierePruefungen compares the lists with containsAll and throws an IllegalStateException that prints the end characters when one of them is not permitted in the name. I prefer this to quietly merging the end characters into the general list, because merging would widen the rule in the middle of the name without anyone having asked for it. I also do not use UngueltigeDatenException, which the method declares: its name speaks of invalid data, whereas this is a mistake in the program. The comparison comes before the first addPruefung call, so a faulty variant does not leave a partly filled set of checks behind.

Take a variant that returns the seven default characters plus a slash and leaves the end characters alone. Under the present lines there is no way to hand over that list, and PruefungBuchstabenZeichen always gets the seven. With the new lines it gets the eight, the end check still gets the two defaults, containsAll is true, and all eight checks are registered in the usual order.

Now take a variant that overrides only the end characters and returns a single character outside the seven. containsAll is false, so the exception is thrown before DSBD320 is registered. For the class itself the two end characters are contained in the seven, the comparison succeeds, and both checks receive the same characters as today. The empty value is treated no differently either: there is still no blank guard, and PruefungNichtLeer remains the first check.

Each list is fetched once per initialisation and held in a local variable. That way the list that has been compared is the very one that is passed on, even if an override builds a new list on every call. The header and the two field comments need adjusting as well, since the fields become defaults and are no longer given to the checks unconditionally.

A test should pin down three things: the unmodified class yields the same error numbers in the same order for a set of good and bad names; a subclass with one additional permitted character no longer gets DSBD330 for it; and a subclass with an end character that is not permitted in the name fails with the exception. It is also worth trying to replace an element in a returned default list, which has to be refused. It still has to be checked that AbstractFeldPruefung has no members with the two new names.

@@ -1,8 +1,10 @@
 /*
  * Registers eight checks, with error numbers DSBD320 to DSBD334 in steps of two, for a place name
  * field. They are added in a fixed order and without any condition on the value. Two static
- * character lists, built once in the static constructor and shared by all instances, set which
- * special characters may appear in the name and which may end it.
+ * character lists, built once in the static constructor and shared by all instances, hold the
+ * special characters that may appear in the name and those that may end it. A subclass can put
+ * its own lists in their place by overriding getErlaubteZeichen and getEndetMit; every character
+ * that may end the name must then also be one that may appear in it.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,16 +25,17 @@
 	public class PruefungOrt : AbstractFeldPruefung
 	{
 		/// <summary>
-		/// The seven special characters allowed besides letters, given to
-		/// PruefungBuchstabenZeichen.
+		/// The seven special characters allowed besides letters by default. They reach
+		/// PruefungBuchstabenZeichen through getErlaubteZeichen, unless a subclass overrides it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
 		private static List ERLAUBTE_ZEICHEN;
 
 		/// <summary>
-		/// The two special characters accepted at the end of the name, given to
-		/// PruefungEndetMitBuchstabeZeichen; both also appear in ERLAUBTE_ZEICHEN.
+		/// The two special characters accepted at the end of the name by default; both also
+		/// appear in ERLAUBTE_ZEICHEN. They reach PruefungEndetMitBuchstabeZeichen through
+		/// getEndetMit, unless a subclass overrides it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
@@ -68,12 +71,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the special characters that may appear in the name besides letters. A subclass
+		/// overrides this to check a place name with a different character set; the result must
+		/// not depend on the constructor of the subclass having finished.
+		/// </summary>
+		/// <returns>a list of java.lang.Character; the default one cannot be modified</returns>
+		[Signature("()Ljava/util/List<Ljava/lang/Character;>;")]
+		protected virtual List getErlaubteZeichen()
+		{
+			// The list is shared by all instances, so only a read-only view leaves this class.
+			return Collections.unmodifiableList(ERLAUBTE_ZEICHEN);
+		}
+
+		/// <summary>
+		/// Returns the special characters that may end the name. Each of them must also be
+		/// contained in the result of getErlaubteZeichen, otherwise initialisierePruefungen
+		/// throws an IllegalStateException.
+		/// </summary>
+		/// <returns>a list of java.lang.Character; the default one cannot be modified</returns>
+		[Signature("()Ljava/util/List<Ljava/lang/Character;>;")]
+		protected virtual List getEndetMit()
+		{
+			return Collections.unmodifiableList(ENDET_MIT);
+		}
+
 		[LineNumberTable(new byte[] { 159, 188, 113, 145, 101, 38, 134, 145, 113, 145, 113, 145, 114, 146, 119, 210, 114, 146, 119, 116 })]
 		[Signature("()V")]
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void initialisierePruefungen()
 		{
+			List erlaubteZeichen = getErlaubteZeichen();
+			List endetMit = getEndetMit();
+			// A character accepted only at the end would pass DSBD334 and still fail DSBD330.
+			// This is tested before the first addPruefung, so no partial set of checks remains.
+			if (!erlaubteZeichen.containsAll(endetMit))
+			{
+				throw new java.lang.IllegalStateException("Jedes Zeichen aus getEndetMit muss auch in getErlaubteZeichen enthalten sein: " + endetMit);
+			}
+
 			// There is no blank guard here, so an empty value also reaches every later check;
 			// PruefungNichtLeer with DSBD320 covers that case.
 			PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(getFeld());
@@ -88,11 +125,11 @@
 			addPruefung(pruefung3, new Fehler(FehlerNummerDSBD.DSBD328));
 			// The allowed-characters list comes before the field here, while
 			// PruefungEndetMitBuchstabeZeichen below takes the field first.
-			PruefungBuchstabenZeichen pruefung4 = new PruefungBuchstabenZeichen(ERLAUBTE_ZEICHEN, getFeld());
+			PruefungBuchstabenZeichen pruefung4 = new PruefungBuchstabenZeichen(erlaubteZeichen, getFeld());
 			addPruefung(pruefung4, new Fehler(FehlerNummerDSBD.DSBD330));
 			PruefungVorPunktBuchstabeZiffer pruefungVorPunktBuchstabeZiffer = new PruefungVorPunktBuchstabeZiffer(getFeld());
 			addPruefung(pruefungVorPunktBuchstabeZiffer, new Fehler(FehlerNummerDSBD.DSBD332));
-			PruefungEndetMitBuchstabeZeichen pruefung5 = new PruefungEndetMitBuchstabeZeichen(getFeld(), ENDET_MIT);
+			PruefungEndetMitBuchstabeZeichen pruefung5 = new PruefungEndetMitBuchstabeZeichen(getFeld(), endetMit);
 			addPruefung(pruefung5, new Fehler(FehlerNummerDSBD.DSBD334));
 		}
 	}
